The map view can only be scrolled with a finger. In the editor, or in any build driven by a mouse, nothing happens when the player holds the left button and drags, so only the bar the camera starts on can be looked at by hand. Holding the left mouse button and dragging vertically should scroll the camera with the same direction, speed and map limits as a finger drag, and releasing should settle it on the bar beneath. Mouse dragging should do nothing during speed-up or while fishing. Touch scrolling must behave exactly as it does now.

The mouse side of the camera control is an empty shell. UpdateMouseContral fetches the newest map, returns if there is no map, no bar or a speed-up running, and then ends without doing anything in the remaining case either. A Vector3 called mouseDownPos is declared next to pressPos, which suggests that a mouse drag was always meant to exist. The description at the top of the file speaks only of a one-finger vertical drag, and that is accurate today.

The scrolling that does exist reads Input.touches[0].deltaPosition.y, multiplies it by the frame time, divides by 1.1, flips the sign and adds the result to the camera's y. It then asks MapLevelLib.GetCameraYLimit for a top and a bottom and holds the camera between them. A desktop mouse produces no touches, so on a machine without a touch screen none of this arithmetic is ever reached.

I want the mouse to feel like the finger, so the two should share whatever determines the feel. The limits matter most: if the clamp were written out twice, a later change to one copy would let the other input scroll past the map. I move the clamp into MoveCameraVertically, which takes the already computed DY, and the touch branch calls it. The divisor gets a name, dragDivisor, so both inputs use the same number. The touch branch keeps its own DY and its Debug.Log line, so what it writes to the console stays the same and mouse drags do not add to it.

An alternative is to turn the mouse into a fake touch and feed it through the touch handler. That handler works on Unity's touch array, so it would need an abstraction over both sources, which is far more than one missing input deserves. Another option is to read the "Mouse Y" axis, but that depends on the project's input settings and sensitivity and is not a plain pixel distance. Comparing Input.mousePosition between frames gives pixels, the same unit as deltaPosition.

That comparison needs a little state. mouseDownPos records where the button went down, mouseLastPos where the cursor was on the previous frame of the drag, and isMouseDragging whether a drag is in progress. Without the last one, a button that is already held when scrolling becomes available again would be compared with a stale position and the camera would jump. Only a fresh press starts a drag, and that press sets both positions.

A concrete case: the button goes down with the cursor at y 300, and on the next frame, 0.02 seconds long, the cursor is at 410. The camera is at y -10 and the limits are 0 and -30. Today the method falls off its end and the camera stays at -10. With the change DY is -110 * 0.02 / 1.1, which is -2, and the camera goes to -12. A finger with a deltaPosition.y of 110 in the same frame gives -2 both before and after, because its formula and the clamp are the same.

The limit shows up in the opposite direction. With the camera at -1 and the cursor moving down 110 pixels in a 0.02 second frame, DY is 2 and the target is 1. That is above the top limit of 0, so the camera stops at 0. The comparisons keep their order and strictness from the touch branch: above the top is set to the top, otherwise below the bottom is set to the bottom, and a position exactly on a limit is left alone.

Touch devices need care, because Unity by default also reports touches as mouse input. If the mouse method ignored that, one finger would scroll the camera twice per frame, and a multi-finger gesture could scroll through the simulated button. So any frame with Input.touchCount above zero cancels the mouse drag and returns. This is the condition that keeps touch behaviour as it is, and it makes no assumption about whether the project has turned the simulation off.

Fishing is the other state to exclude. The camera is probably far from the bars at that point, and settling it on a bar's height would spoil the view. I use the IsFishing property for this. It probably becomes false again on the way back to the main view, since it should follow whether the fishing object is active, but that return path still has to be checked, because otherwise the mouse would stay dead after the first fishing trip. I leave the touch handler's own conditions alone, as the request is that touch does not change.

For the end of a drag I do not wait for GetMouseButtonUp. A drag that is marked as running while GetMouseButton(0) is false is over, which also covers the window losing focus and the up event never arriving. The release then calls RollCameraToBar with GetTheBarCameraIn, but only if the cursor's y differs from the press, so a still click does not move the camera. A drag that wanders and returns to exactly the same pixel row therefore does not settle either. I accept that because it is rare and keeps a plain click harmless.

Two smaller points follow. When the cursor is held still DY is zero, and I skip the move so that merely pressing the button never pushes the camera into the limits. If a speed-up begins halfway through a drag, the drag is dropped without settling, so the camera stays where it was until the next one. That seems better than moving it during a phase in which scrolling is meant to be off. The opening description also has to mention the left mouse button, or it becomes false.

A play mode check should pin down the two numeric cases above for both inputs, with the log line appearing only for the finger. It should also confirm that a one-finger drag moves the camera once per frame with mouse simulation enabled, that a button held through a speed-up does not resume the drag afterwards, and that a mouse drag works again after coming back from fishing. GameManager adds this component and calls Init on it, and neither of those is affected, since everything new is private.

@@ -1,8 +1,9 @@
 /*
  * Owns the runtime scene controllers and the main camera's position. Start creates a bars root,
  * and Init builds one general controller plus one snack bar controller per existing map, aims the
- * camera at the newest map and opens the main UI. Each frame, a one-finger vertical drag scrolls
- * the camera within the map limits and snaps it to the bar beneath on release. A timestamp check
+ * camera at the newest map and opens the main UI. Each frame, a vertical drag with one finger or
+ * the left mouse button scrolls the camera within the map limits and snaps it to the bar beneath
+ * on release. A timestamp check
  * also triggers a daily reset. MakeNextMap either reuses the current bar controller or builds a
  * new one, and GoFishing/GoBackMain switch to and from a distant fishing scene.
  */
@@ -51,6 +52,17 @@
     /// </summary>
     private Vector2 pressPos;
     private Vector3 mouseDownPos;
+
+    /// <summary>
+    /// Cursor position on the previous frame of a mouse drag, and whether such a drag is running.
+    /// </summary>
+    private Vector3 mouseLastPos;
+    private bool isMouseDragging = false;
+
+    /// <summary>
+    /// Shared by touch and mouse so both scroll at the same speed; larger is slower.
+    /// </summary>
+    private const float dragDivisor = 1.1f;
 
     public Contral_General GeneralContral
     {
@@ -171,23 +183,9 @@
         {
             // The camera moves opposite to the finger, scaled by frame time: a 110-pixel upward
             // drag in a 0.02 s frame gives DY = -110 * 0.02 / 1.1 = -2.
-            float DY = -Input.touches[0].deltaPosition.y  * Time.deltaTime / 1.1f;
+            float DY = -Input.touches[0].deltaPosition.y  * Time.deltaTime / dragDivisor;
             Debug.Log("点击屏幕：" + "DY = " + DY);
-            Vector3 pos = GameManager.MainCamera.transform.position;
-            pos.y += DY;
-            float topLimit = 0; float bottomLimit = 0;
-            // Clamps to the vertical range MapLevelLib reports: with topLimit 0 and bottomLimit
-            // -30, a target y of 5 becomes 0.
-            MapLevelLib.GetCameraYLimit(ref topLimit, ref bottomLimit);
-            if (pos.y > topLimit)
-            {
-                pos.y = topLimit;
-            }
-            else if (pos.y < bottomLimit)
-            {
-                pos.y = bottomLimit;
-            }
-            GameManager.MainCamera.transform.position = pos;
+            MoveCameraVertically(DY);
         }
 
         else if(Input.touches[0].phase == TouchPhase.Ended)
@@ -204,10 +202,39 @@
 
     private void UpdateMouseContral()
     {
+        // Unity can report touches as mouse input too, so any finger on the screen cancels the
+        // mouse drag; otherwise one finger would scroll the camera twice.
         MapLevelRt mapLevel = MapLevelLib.GetNewestMapRt();
-        if (mapLevel == null || mapLevel.Bar == null || mapLevel.Bar.IsSpeedUpOn)
-        {
+        if (mapLevel == null || mapLevel.Bar == null || mapLevel.Bar.IsSpeedUpOn
+            || IsFishing || Input.touchCount > 0)
+        {
+            isMouseDragging = false;
             return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isMouseDragging = true;
+            mouseDownPos = Input.mousePosition;
+            mouseLastPos = mouseDownPos;
+        }
+        else if (isMouseDragging && Input.GetMouseButton(0))
+        {
+            float DY = -(Input.mousePosition.y - mouseLastPos.y) * Time.deltaTime / dragDivisor;
+            mouseLastPos = Input.mousePosition;
+            if (DY != 0)
+            {
+                MoveCameraVertically(DY);
+            }
+        }
+        else if (isMouseDragging)
+        {
+            // Button no longer held: snap only if the cursor ended at another height.
+            isMouseDragging = false;
+            if (Input.mousePosition.y != mouseDownPos.y)
+            {
+                RollCameraToBar(GetTheBarCameraIn());
+            }
         }
     }
 
@@ -231,6 +258,25 @@
         }
 
         timeLast = timeActual;
+    }
+
+    private void MoveCameraVertically(float DY)
+    {
+        Vector3 pos = GameManager.MainCamera.transform.position;
+        pos.y += DY;
+        float topLimit = 0; float bottomLimit = 0;
+        // Clamps to the vertical range MapLevelLib reports: with topLimit 0 and bottomLimit
+        // -30, a target y of 5 becomes 0.
+        MapLevelLib.GetCameraYLimit(ref topLimit, ref bottomLimit);
+        if (pos.y > topLimit)
+        {
+            pos.y = topLimit;
+        }
+        else if (pos.y < bottomLimit)
+        {
+            pos.y = bottomLimit;
+        }
+        GameManager.MainCamera.transform.position = pos;
     }
 
     private long GetTheBarCameraIn() //计算相机下方的店对应MapRT
